A sale or refund on the PAX terminal is waited on for as long as the terminal stays undecided. If the terminal loses its link or is left on a prompt, the only way out is for the cashier to notice and close the wait window, and until then the payment call never returns to the host. Please give up by itself after five minutes without an approval or decline. The wait window should go away, the transaction should be cancelled on the terminal, and the cashier should see a message that names the reason instead of a bare "Error".

Both Pay and Refund sit in a do-while that sleeps, asks Pax.GetState for the transaction and leaves in only two ways: transApproved holds a value, or cancel is true. The cancel flag is set when the wait window closes. Nothing in either loop looks at how long it has been running, so a terminal that never decides keeps the calling thread there until a person steps in.

Take a sale where every query returns a state whose transApproved is null and nobody touches the window. Under the present lines the break is never reached, cancel stays false, and the condition `!cancel` is true on every pass, so the loop has no end. A query that keeps returning null behaves the same way. With a limit of five minutes, the first pass that finishes undecided at or past that mark sets timed_out, the condition fails, the window is closed, Pax.CancelTransaction is called and the host gets a PaymentActionFailedException reading "No decision from the terminal within 5 minutes, check it before trying again".

The other case to hold steady is the ordinary one. Say a refund is undecided on the first two queries and approved on the third. Today the loop breaks on the third pass, about three seconds in plus the time of the queries, closes the window and returns after "Refund succesfull". With the limit, the first two passes compute timed_out as false because only seconds have gone by, and the third breaks before the clock is consulted. The outcome is identical. A decline is just as unaffected: it breaks out with timed_out false and raises the state's own error text, or "Error" if there is none.

I want the limit on total waiting time and not on a count of failed queries. A null from Pax.GetState probably means the request failed, but I would have to check that before cancelling a live transaction on the strength of a few nulls in a row. Elapsed time needs no such reading. A count of polls would also mean different things in the two methods, since Pay sleeps for the configured interval and Refund for a fixed 1000 milliseconds. A Stopwatch started just before each loop gives both the same five minutes, and it does not jump if the system clock is corrected during a payment.

The order of checks inside a pass matters. The decision is tested first and the time second, so an approval that arrives on the very last query still counts as an approval, however late it is. That also gives me a handy guarantee: timed_out can only be true when the last state is null or undecided, so the existing condition in front of Pax.CancelTransaction already covers the new exit and needs no extra branch.

Closing the window needs a little care. The code after the loop closes it only when cancel is false, which is right for a timeout as well, because nobody has closed it yet. But closing it from code fires the same Closing handler in Refund, and very probably in Pay, so cancel becomes true afterwards and can no longer tell the two exits apart. That is why I record the timeout in its own flag inside the loop. It is computed as `!cancel && waited.Elapsed >= WaitLimit`, so if the cashier closes the window just as time runs out, it is treated as the cashier's cancel and keeps today's message.

The limit is not a hard ceiling on the call. Time is looked at only after a sleep and a query, so a slow query or a long configured interval pushes the exit past five minutes by that much. If the interval were longer than the limit, there would still be one query before giving up. I find that acceptable, as the purpose is to end an endless wait, not to meet a precise deadline.

There remains a small gap between the last query and the cancel in which the terminal could still approve. The same gap exists today when the cashier closes the window, so this is no new kind of risk, but now it can happen with nobody watching. That is why the message asks for the terminal to be checked before another try, and does not claim that the cancel went through.

I keep the limit and its text as private members of the processor and not as a new setting. A setting would bring in the settings definition and any saved configuration for a value few would change. The plugin class creates the processor with a parameterless constructor and reads PaymentSystemKey and PaymentSystemName, and none of that moves. The comment about closing the window only after a decision becomes false, so it has to be reworded, along with the header's account of when polling stops.

Tests should pin down four things for each method: permanently undecided ends in a cancel and the new message, approval on the last query wins, a decline keeps its own text, and a closed window keeps its present result. Five real minutes is too long for a test, so the limit would probably need a way to be shortened there; I leave that until such tests exist.

@@ -2,7 +2,8 @@
  * Implements the host's payment-processor interface for the PAX terminal, handling only
  * interactive payments and refunds. Pay and Refund first make sure a token exists, pairing through
  * PaxPlugin.Connect if not. They then start a transaction via Pax.Transaction, show a wait window
- * and poll Pax.GetState until the terminal approves or declines or the cashier closes the window.
+ * and poll Pax.GetState until the terminal approves or declines, the cashier closes the window or
+ * WaitLimit runs out. A transaction still undecided at that point is cancelled on the terminal.
  * Approved sales are written to Storage keyed by order and host transaction id, so a later
  * ReturnPayment can send the original uti with its refund. Failures reach the host as
  * PaymentActionFailedException.
@@ -23,6 +24,15 @@
 {
 	public sealed class PaxPaymentProcessor : MarshalByRefObject, IPaymentProcessor, IDisposable
 	{
+		// Longest time Pay and Refund poll an undecided transaction before giving up on it. It is
+		// checked after each query, so a slow query can stretch the wait a little beyond it.
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(5);
+
+		// The terminal may still decide between the last query and the cancel, so the cashier is
+		// asked to look at it first. Must stay below WaitLimit, which it reads when initialized.
+		private static readonly string WaitLimitText =
+			"No decision from the terminal within " + WaitLimit.TotalMinutes + " minutes, check it before trying again";
+
 		public string PaymentSystemKey => "Pax";
 		public string PaymentSystemName => "Pax";
 
@@ -101,9 +111,11 @@
 				});
 
 				TransctionState state = null;
+				bool timed_out = false;
+				var waited = System.Diagnostics.Stopwatch.StartNew();
 				// The do-while polls at least once, even if the window was closed straight away.
 				// It waits the configured interval before each query and stops as soon as
-				// transApproved holds a value, true or false.
+				// transApproved holds a value, true or false, or once WaitLimit has passed.
 				do
 				{
 					System.Threading.Thread.Sleep(Properties.Settings.Default.interval);
@@ -112,9 +124,12 @@
 					{
 						if(state.transApproved != null) break;
 					}
-				} while(!cancel);
+					// Checked after the decision, so an approval on the last query still counts.
+					// A cashier cancel takes precedence over the limit.
+					timed_out = !cancel && waited.Elapsed >= WaitLimit;
+				} while(!cancel && !timed_out);
 				// After a cashier cancel the window is already closing, so it is only closed here
-				// when polling ended on a decision.
+				// when polling ended on a decision or on the time limit.
 				if(!cancel)
 					Application.Current.Dispatcher.Invoke(() =>
 					{
@@ -140,9 +155,12 @@
 					}
 
 				// Only an undecided transaction is cancelled on the terminal; a decline already
-				// has transApproved false and just raises its error text.
+				// has transApproved false and just raises its error text. Running out of time
+				// always leaves the transaction undecided, so it is cancelled here too.
 				if(state == null || state.transApproved == null)
 					Pax.CancelTransaction();
+				if(timed_out)
+					throw new PaymentActionFailedException(WaitLimitText, false);
 				throw new PaymentActionFailedException(state?.errorText ?? "Error", false);
 			}
 			catch(PaymentActionFailedException ex)
@@ -214,12 +232,18 @@
 				});
 
 				TransctionState state = null;
+				bool timed_out = false;
+				var waited = System.Diagnostics.Stopwatch.StartNew();
 				do
 				{
 					System.Threading.Thread.Sleep(1000);
 					state = Pax.GetState(uti_new);
 					if(state != null && state.transApproved != null) break;
-				} while(!cancel);
+					// Same order as in Pay: a decision first, then a cashier cancel, then the limit.
+					timed_out = !cancel && waited.Elapsed >= WaitLimit;
+				} while(!cancel && !timed_out);
+				// Closing the window sets cancel as well, so from here on only timed_out tells
+				// that the limit ended the wait.
 				if(!cancel) Application.Current.Dispatcher.Invoke(() => { wait_window?.Close(); });
 
 				if(state != null && state.transApproved == true)
@@ -229,6 +253,8 @@
 				}
 				if(state == null || state.transApproved == null)
 					Pax.CancelTransaction();
+				if(timed_out)
+					throw new PaymentActionFailedException(WaitLimitText, false);
 				throw new PaymentActionFailedException(state?.errorText ?? "Error", false);
 			}
 			catch(PaymentActionFailedException ex)
